The glyph effect panel is meant to show only PVE while in battle, but that holds only at the moment Setup runs. Afterwards SwitchGlyphType still flips the panel to PVP. That switch also turns the skill page button back on, and the swap button is never hidden for battle.

The battle view should stay PVE until the next Setup outside battle. Setup outside battle should behave exactly as it does now.

SetSkillInfo repeats the same label-and-fallback logic once per mode. It should be one path driven by the mode, so this behaviour lives in one place.

When Setup receives inBattle as true, it sets mode to PVE, renders the skill info and the effect text, and then hides skillPageButton. Nothing else records that the panel is in battle. The inBattle argument is a local parameter and is gone once Setup returns. Its own comment says the swap button is left untouched, so a swap button that was activated earlier stays visible.

That is where the gap comes from. SwitchGlyphType has no way to know it is in a battle view, so it flips mode to PVP and calls SetSkillInfo and SetGlyphEffect. In the PVP branch, SetSkillInfo sets skillPageButton active whenever pvp_skills has any entries. So the button Setup just hid comes back, and the panel shows PVP data that the battle view is not supposed to show.

Here is a concrete case. In battle, with pve_glyph_set_lv equal to 2, pve_skills of length 3 and pvp_skills of length 2, Setup shows the PVE skill read from pve_skills[1] with the skill page button hidden. If SwitchGlyphType then runs, today the labels change to the PVP skill, typeLabel reads the "Glyph_PVE_Tab" text, and skillPageButton becomes active. After the change, that same call returns at once: mode stays PVE, the labels do not change, and the button stays hidden.

The second weakness is that SetSkillInfo is two near-identical copies. Each one sets typeLabel, checks the set level against the skill array, loads the skill, and writes either the name and level or the two dash strings. Each one then decides the skill page button. The dash fallback appears four times. A battle-aware rule for the button would therefore have to be written into both branches and kept in sync by hand.

I therefore want the panel to remember the battle state in a private bool field that every Setup call overwrites. Setup inside battle sets it to true; Setup outside battle sets it to false. The existing mode field already outlives Setup in the same way, and its doc comment notes that Setup outside battle does not reset it. I leave that behaviour alone. The new field only adds the battle lock, and its summary says what it locks.

I considered a narrower fix: keep Setup's explicit hide and also hide the button again at the end of SwitchGlyphType. That still lets the mode flip to PVP in battle, which is the real problem. It would also spread the button rule over three places. The stronger fix is to ignore the switch entirely while in battle. Then no PVP rendering can happen in that view, and the button rule moves into the single place that decides the button anyway.

SetSkillInfo becomes one path. It picks the skill array and the set level from the current mode, using var so both keep whatever types the setting and pet data already declare. It sets typeLabel from the mode: "Glyph_PVE_Tab" in PVP and "pvp" in PVE, the same keys as today. It starts the JSON node as null and loads it only when the set level is above zero and no larger than the array length. A null node, whether from a bad level or from SkillFromFile returning null, gives the dashes. That merges the two fallback branches of each mode without changing which cases reach them.

The bounds stay exactly as they are now. The condition remains greater than zero and Length at least the level, and the index remains level minus one. For example, in PVP mode with pvp_glyph_set_lv 3 and pvp_skills of length 2, the check fails and both labels show dashes, today and after the change. In PVE mode with pve_glyph_set_lv 1 and a skill file that returns null, the name shows the five dashes and the level shows the two dashes, as before. The level label still goes through Localization.Format with "GlyphEffect_Lv" and the set level.

The skill page button rule becomes shown only when not in battle and the current mode's array has at least one entry. Outside battle, that is exactly the old rule. Inside battle it is always hidden. That makes the explicit hide at the end of Setup's battle branch redundant, so it goes, and its comment is rewritten. In its place the battle branch calls activeSwapBtn(false), so there is no visible control for a switch that would be ignored anyway.

SwitchGlyphType gets an early return when the battle flag is set. I put the guard before the mode flip so mode itself never changes in battle. That matters for ShowSkillPopup, which passes whether mode is PVP to the popup. In battle the popup will therefore always receive false and show the PVE set skills.

The file's header comment says that SwitchGlyphType flips the mode and re-renders. That is no longer true in battle, so I extend it to mention the exception. The comment Setup carried about the swap button being untouched is now false and is replaced with one describing the battle lock.

The one known caller, PetDetailPage_v2, calls Setup with false and then hides skillPageButton and calls activeSwapBtn(false) itself. With false, the flag is cleared, Setup takes the same else branch as today, and SetSkillInfo computes the button exactly as before. The caller's own hiding afterwards still wins. Nothing it gets changes. Any battle-side caller probably already hides the swap button itself or leaves it for the user; after this it is hidden either way. I still have to check that no battle caller relies on the swap button staying visible.

There are a few edge cases. A panel set up in battle and later set up outside battle on the same component gets the flag cleared and the swap button reactivated, so switching works again. Mode stays PVE, because the battle Setup forced it there. A panel that switched to PVP outside battle and then receives a battle Setup is forced back to PVE, as today. SetGlyphEffect is not touched. It already renders from mode, and mode can no longer become PVP in battle.

A test should pin down the following. After Setup with true, a SwitchGlyphType call leaves mode at PVE, leaves skillNameLabel and skillLevelLabel unchanged, and keeps skillPageButton and the swap button inactive, even with non-empty pvp_skills. After Setup with false, switching alternates PVE and PVP as before, and typeLabel alternates between the "pvp" and "Glyph_PVE_Tab" texts. The skill page button follows the current array's length. For set levels of 0, of exactly the array length, and of one above it, only the exact-length case resolves a skill and the other two show dashes.

@@ -2,7 +2,8 @@
  * Shows a pet's glyph set skill and summed glyph effects for either PVE or PVP mode. Setup stores
  * the pet data, loads its glyph setting and caches both effect text lists. SetSkillInfo and
  * SetGlyphEffect then render from the current mode. SwitchGlyphType flips the mode and re-renders,
- * so Setup must run before it or ShowSkillPopup, which read the stored data.
+ * except after a Setup in battle, where the view stays PVE; Setup must run before it or
+ * ShowSkillPopup, which read the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	/// PVP.
 	/// </summary>
 	private GlyphTypeMode mode = GlyphTypeMode.PVE;
+
+	/// <summary>
+	/// Set by every Setup call. While true the view is locked to PVE: SwitchGlyphType does nothing
+	/// and SetSkillInfo keeps the skill page button hidden.
+	/// </summary>
+	private bool inBattle = false;
 
 	public void activeSwapBtn(bool active)
 	{
@@ -62,17 +69,16 @@
 		pveEffectText = GlyphHelper.ListOfEffectSumDesc(petData, false, false);
 		pvpEffectText = GlyphHelper.ListOfEffectSumDesc(petData, true, false);
 		
-		// In battle only PVE is shown and the skill page button is hidden; the swap button is left
-		// untouched here.
+		// In battle only PVE is shown: the mode is forced back to PVE, the swap button is hidden and
+		// SetSkillInfo keeps the skill page button hidden. The lock lasts until the next Setup
+		// outside battle.
+		this.inBattle = inBattle;
 		if(inBattle)
 		{
 			mode = GlyphTypeMode.PVE;
+			activeSwapBtn(false);
 			SetSkillInfo();
 			SetGlyphEffect();
-			if(skillPageButton != null)
-			{
-				skillPageButton.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
@@ -95,6 +101,11 @@
 
 	public void SwitchGlyphType()
 	{
+		// The battle view is locked to PVE, so a switch there is ignored and the mode stays as is.
+		if(inBattle)
+		{
+			return;
+		}
 		if(mode == GlyphTypeMode.PVE)
 		{
 			mode = GlyphTypeMode.PVP;
@@ -159,73 +170,40 @@
 	
 	void SetSkillInfo()
 	{
-		if(mode == GlyphTypeMode.PVE)
-		{
-			if(typeLabel != null)
-			{
-				// The label names the other mode: the "pvp" text in PVE mode and the PVE tab text
-				// in PVP mode.
-				typeLabel.text = Localization.Get("pvp");
-			}
-			// The set level is a 1-based index into the skill array: level 2 reads pve_skills[1].
-			// Level 0, or a level above the array length, shows dashes.
-			if(petData.pve_glyph_set_lv > 0 && petGlyphSetting.pve_skills.Length >= petData.pve_glyph_set_lv)
-			{
-				// A null result from the skill file also falls back to dashes below.
-				SimpleJSON.JSONNode json = GameEngine_Pet.PetSerializedData_v2.SkillFromFile(petGlyphSetting.pve_skills[petData.pve_glyph_set_lv - 1] , 0);
-				if(json != null)
-				{
-					GameEngine_Pet.Skill.SkillInfo_v2 skill = new GameEngine_Pet.Skill.SkillInfo_v2(json);
-					skillNameLabel.text = skill.Name;
-					skillLevelLabel.text = Localization.Format("GlyphEffect_Lv" , petData.pve_glyph_set_lv);
-				}
-				else
-				{
-					skillNameLabel.text = "－－－－－";
-					skillLevelLabel.text = "－－";
-				}
-			}
-			else
-			{
-				skillNameLabel.text = "－－－－－";
-				skillLevelLabel.text = "－－";
-			}
-			if(skillPageButton != null)
-			{
-				// The skill page button is shown only when this mode has at least one set skill.
-				skillPageButton.gameObject.SetActive((petGlyphSetting.pve_skills.Length == 0) ? false : true);
-			}
-		}
-		else if(mode == GlyphTypeMode.PVP)
-		{
-			if(typeLabel != null)
-			{
-				typeLabel.text = Localization.Get("Glyph_PVE_Tab");
-			}
-			if(petData.pvp_glyph_set_lv > 0 && petGlyphSetting.pvp_skills.Length >= petData.pvp_glyph_set_lv)
-			{
-				SimpleJSON.JSONNode json = GameEngine_Pet.PetSerializedData_v2.SkillFromFile(petGlyphSetting.pvp_skills[petData.pvp_glyph_set_lv - 1] , 0);
-				if(json != null)
-				{
-					GameEngine_Pet.Skill.SkillInfo_v2 skill = new GameEngine_Pet.Skill.SkillInfo_v2(json);
-					skillNameLabel.text = skill.Name;
-					skillLevelLabel.text = Localization.Format("GlyphEffect_Lv" , petData.pvp_glyph_set_lv);
-				}
-				else
-				{
-					skillNameLabel.text = "－－－－－";
-					skillLevelLabel.text = "－－";
-				}
-			}
-			else
-			{
-				skillNameLabel.text = "－－－－－";
-				skillLevelLabel.text = "－－";
-			}
-			if(skillPageButton != null)
-			{
-				skillPageButton.gameObject.SetActive((petGlyphSetting.pvp_skills.Length == 0) ? false : true);
-			}
+		bool pvp = (mode == GlyphTypeMode.PVP);
+		var skills = pvp ? petGlyphSetting.pvp_skills : petGlyphSetting.pve_skills;
+		var setLv = pvp ? petData.pvp_glyph_set_lv : petData.pve_glyph_set_lv;
+		
+		if(typeLabel != null)
+		{
+			// The label names the other mode: the "pvp" text in PVE mode and the PVE tab text
+			// in PVP mode.
+			typeLabel.text = pvp ? Localization.Get("Glyph_PVE_Tab") : Localization.Get("pvp");
+		}
+		// The set level is a 1-based index into the current mode's skill array: level 2 reads
+		// entry [1]. Level 0, a level above the array length, or a null result from the skill
+		// file shows dashes.
+		SimpleJSON.JSONNode json = null;
+		if(setLv > 0 && skills.Length >= setLv)
+		{
+			json = GameEngine_Pet.PetSerializedData_v2.SkillFromFile(skills[setLv - 1] , 0);
+		}
+		if(json != null)
+		{
+			GameEngine_Pet.Skill.SkillInfo_v2 skill = new GameEngine_Pet.Skill.SkillInfo_v2(json);
+			skillNameLabel.text = skill.Name;
+			skillLevelLabel.text = Localization.Format("GlyphEffect_Lv" , setLv);
+		}
+		else
+		{
+			skillNameLabel.text = "－－－－－";
+			skillLevelLabel.text = "－－";
+		}
+		if(skillPageButton != null)
+		{
+			// The skill page button is shown only when this mode has at least one set skill, and
+			// never in battle, where the view is locked to PVE.
+			skillPageButton.gameObject.SetActive(!inBattle && skills.Length > 0);
 		}
 	}
 }
